Two characters can end up standing in the same grid cell. When a creature or the player starts a move, the target cell still looks empty to anyone else who scans it, because the moving character is still on its way there. If a second character scans that cell during that window, it is allowed to move there too, and both land on the same spot. Stacked creatures then block each other indefinitely. A cell that some character is already jumping into should count as occupied until that character lands.

ScanAction decides what happens in the next cell using two physics probes. A wall probe runs at StepHeight, one cell ahead of the character. A ground probe runs down through the target cell, from ScanHeight above the character's height to DropHeight below it. Another character counts only if one of those rays hits its collider. When a move starts, PerformAction latches `point` to the target and Update lerps the character from `start` towards `point.WorldPosition` over MoveDuration, or twice that in water, with a hop on top. For the whole move, the mover's collider sits between its old cell and the new one, and in the early part of the move it is still mostly over the old cell.

This leaves a gap. Nothing marks the target cell as taken while the move runs. Suppose creature A stands at x = 0 and creature B at x = 2·CellSize, and both head for x = CellSize. A scans first, finds ground and no character, and starts jumping. B scans on the same frame or a few frames later. B's ground ray goes down through x = CellSize, where A's collider has not arrived yet, so B also gets Move. Both finish with `transform.position = point.WorldPosition` at the same point. After that, every scan into that cell hits one of the two and returns Blocked for creatures, because two Creatures block each other. The pair stays stacked. The player can walk into a cell a creature is entering in the same way.

The fix rests on the one thing the class already knows during a move: the target in `point`. I keep a static list of characters that are mid-move. A character is added when its move begins and removed when it lands. A scan compares its candidate position against the targets of everyone else in that list. The alternative the code seems to suggest is a third physics probe along the mover's path. That would depend on where the collider happens to be on a given frame and still would not see the destination. Reading the mover's own `point.WorldPosition` gives the exact destination. It also follows moving ground, because the point is latched to the ground's transform.

The check in ScanAction runs only when the result is already Move. Walls, interactions and characters the probes hit keep the outcome they have today. A claimed cell becomes Blocked, and Ground and Block are cleared, so the data looks like any other Blocked result. I chose Blocked over Attack even for the player. Attacking would deal damage to a character that is not yet in the cell, and the existing rule that creatures block each other would apply anyway. Once the mover lands, its collider is really there and the normal probes give Attack or Blocked as they do today.

The claim test has a horizontal part and a vertical part. Horizontally, the target must be within half a cell on both x and z. Ground moves are snapped by Grid.Quantize, but flying moves are not, so half a cell tolerates the flyer's unsnapped target. Vertically, I reuse the window the ground probe covers. The rise from this character's feet to the claimed target must lie between -DropHeight and +ScanHeight, which is -2.0 to 1.5. Those are exactly the heights where the ground ray would find the mover once it has landed, so a claim blocks only what the landed character would have blocked. For example, a mover landing 2.5 below the scanner has a rise of -2.5. That falls outside the window and does not count, which matches the probe, whose ray would not reach that far.

With the two-creature example under the new lines, A's PerformAction adds A to the list before Begin and OnMoveBegin. B's ScanAction reaches Move, then finds A's target at a horizontal distance of 0 on both axes with a rise of 0, which is inside [-2.0, 1.5]. B gets Blocked. B's PerformAction does not return early, so B still turns towards the cell but does not move. When A lands, the landed branch of Finish removes A from the list, and B's next scan hits A's collider and returns Blocked through the existing creature rule.

The claim is taken in PerformAction, not in ScanAction. A scan is only a query, and Creature and Player both call it before acting. The claim has to exist before OnMoveBegin runs, so that a handler reacting to the move and scanning sees it. It is released in Finish at the top of the landed branch, before StepOff, StepOn and OnMoveComplete. Those handlers can start a new move for this character, and a stale claim could otherwise get in their way. I add Finish's release next to the existing comment that says State is Idle before those handlers run, and extend that comment to say the claim is gone by then too.

PerformAction also gets its own guard. A caller might scan several characters first and then perform all the moves. In that case two Move results could each have been computed before either claim existed. The guard sits after Turn and before the Move branch: a Move whose target is already claimed just turns the character and returns. For callers that scan and perform in one go, as Creature does with ScanAction and then PerformAction, the scan has already turned the result into Blocked, so the guard never fires for them. The queued path is unchanged. A move that arrives while the character is busy is still stored and rescanned later by AutoAction.

A character can also leave the list without landing. If it is disabled or destroyed mid-jump, Update stops and Finish never runs, so OnDisable removes it. If it is re-enabled while still Jumping, Update resumes the move and lands it later. OnEnable puts the claim back so that the rest of that move is protected. The list is static, so entries must not outlive their characters across scene changes. OnDisable covers that, because Unity calls it on destruction. The lookup also skips null entries as a second safeguard.

The scanner never counts its own claim. A scan normally happens while Idle, when the character has no claim. A scan made mid-move has its result discarded in PerformAction anyway. The `mover == this` skip still makes the rule explicit.

Flying characters get the same treatment. Their Move comes from the FlyingCharacter branch with an unsnapped position, and they claim that position like anyone else. They are blocked by a walker landing in the same column only when the walker's target lies within the same vertical window. That matches where their own ground probe would otherwise hit the walker.

The list needs System.Collections.Generic, which the file does not import yet. The list is tiny in practice, since it holds only characters mid-move. A linear scan over it per ScanAction call is cheap. No public signature changes, so Creature, Player and BaddiePushZone keep calling ScanAction, PerformAction and AutoAction exactly as they do.

A test should pin down several cases. Two characters that scan the same empty cell in the same frame: the first gets Move, and the second, scanning after the first has performed, gets Blocked and stays in its own cell. After the first lands, a player scanning that cell gets Attack from the normal probe path. A character disabled mid-jump frees its target for others. A claim whose target lies more than DropHeight below the scanner does not block a move.

One thing I leave alone is the departure side. The mover's old cell still holds part of its collider early in the move, so scans into it can still hit the mover and return Attack or Blocked. That is existing behaviour and not the overlap this fixes. Nothing else in the hop, turn or water timing changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skeletomb
@@ -47,6 +48,12 @@
 		private Vector3 queued;
 		private SwappableCharacter swappable;
 		private Squish squish;
+		/// <summary>
+		/// Every character that is jumping, each with the cell it will land in held in its point.
+		/// A target cell counts as taken from the moment the move begins until it lands, because
+		/// neither probe finds the mover there before its collider arrives.
+		/// </summary>
+		private static readonly List<Character> movers = new List<Character>();
 
 		public void Turn( Vector3 direction )
 		{
@@ -132,6 +139,14 @@
 			}
 			else
 				data.Action = Grid.Actions.Blocked;
+			// A character mid-jump is not yet in the cell it heads for, so the probes miss it
+			// there. A cell another character is already jumping into counts as occupied.
+			if( data.Action == Grid.Actions.Move && IsCellClaimed( data.Position ) == true )
+			{
+				data.Action = Grid.Actions.Blocked;
+				data.Ground = null;
+				data.Block = null;
+			}
 			return data;
 		}
 
@@ -150,11 +165,18 @@
 			}
 
 			Turn( direction );
+			// A move scanned before another character claimed the same cell is dropped; the
+			// character still turns.
+			if( data.Action == Grid.Actions.Move && IsCellClaimed( data.Position ) == true )
+				return;
 			if( data.Action == Grid.Actions.Move )
 			{
 				start = transform.position;
 				point.Latch( data.Ground, data.Position );
 				targetBlock = data.Block;
+				// The target is claimed before OnMoveBegin runs, so a handler that scans sees it.
+				if( movers.Contains( this ) == false )
+					movers.Add( this );
 				Begin( States.Jumping, IsInWater == true ? MoveDuration * WaterSlowdown : MoveDuration );
 				OnMoveBegin.Invoke( this );
 			}
@@ -225,13 +247,14 @@
 
 		private void Finish()
 		{
-			// State is Idle before StepOn and OnMoveComplete run, so their handlers can start a
-			// new action.
+			// State is Idle and the landing cell's claim is released before StepOn and
+			// OnMoveComplete run, so their handlers can start a new action.
 			bool landed = State == States.Jumping;
 			State = States.Idle;
 			Animate( 0.0f );
 			if( landed == true )
 			{
+				movers.Remove( this );
 				transform.position = point.WorldPosition;
 				// StepOff on the old block always comes before StepOn on the new one.
 				BlockProperties previous = CurrentBlockProperties;
@@ -248,6 +271,43 @@
 				hasQueued = false;
 				AutoAction( queued );
 			}
+		}
+
+		void OnEnable()
+		{
+			// Re-enabled mid-jump, the character resumes its move and takes its claim back.
+			if( State == States.Jumping && movers.Contains( this ) == false )
+				movers.Add( this );
+		}
+
+		void OnDisable()
+		{
+			// A character disabled or destroyed mid-jump never reaches Finish, so its claim is
+			// dropped here.
+			movers.Remove( this );
+		}
+
+		/// <summary>
+		/// True when another character is jumping into the cell at position, within half a cell on
+		/// x and z and within the ground probe's reach: ScanHeight above to DropHeight below the feet.
+		/// </summary>
+		private bool IsCellClaimed( Vector3 position )
+		{
+			float half = Grid.CellSize * 0.5f;
+			for( int i = 0; i < movers.Count; i++ )
+			{
+				Character mover = movers[ i ];
+				// Destroyed characters compare equal to null and are skipped.
+				if( mover == null || mover == this )
+					continue;
+				Vector3 target = mover.point.WorldPosition;
+				if( Mathf.Abs( target.x - position.x ) >= half || Mathf.Abs( target.z - position.z ) >= half )
+					continue;
+				float rise = target.y - transform.position.y;
+				if( rise <= ScanHeight && rise >= -DropHeight )
+					return true;
+			}
+			return false;
 		}
 
 		private void Animate( float progress )
